The profile's computed settings can only be brought up to date by loading all of them again. Turning "use last location" on or off leaves the add-to-location button text stale until a full reload. A saved column ordering is never replaced, so a user cannot return to the default after property types change. Every load also queries property types, even when both orderings are already filled. Callers should be able to renew the document view ordering, search ordering, take-up node or button choice individually, and loading should query property types only when an ordering is blank. What a successful load leaves in the profile must stay as it is.

LoadComplexDefaults does four jobs in one body. It gives a default to a blank DocView_Columns_Ordering, does the same for a blank Search_Columns_Ordering, stores the index queue node's ID in TakeUp_NodeID, and derives AddToLocationMenuButtonEnum from a flag. None of these can be asked for separately, so a caller who needs one of them pays for all, including every lookup the method makes.

The button is the clearest case. Its text depends only on Is_Add_Document_Use_Last_Location, which is already in memory, yet it is only recomputed after property types, the user record and the index queue node have been read. The comment on the flag itself admits that changing it later does not update the string until the method runs again. Two settings that are meant to agree can therefore disagree for as long as nobody reloads.

The orderings have the opposite trouble. A non-blank value is kept even when the property types have changed since it was saved, as the present comment says. That is right for loading, because a user's choice must not be thrown away silently. But it leaves no direct way to say that the default is wanted after all. A caller has to blank the string by hand and then run the whole load, which also overwrites the take-up node and the button.

There is also a plain waste in loading. Select_Document_Property_Type_List_FromDb runs at the top of the method, while its result is used only inside the two IsNullOrWhiteSpace branches. Once a profile has both orderings saved, which is probably the usual state after first use, the list is fetched and then ignored. Splitting the work by setting makes this easy to put right, because the ordering step can decide for itself whether it needs the list.

So I make LoadComplexDefaults a short sequence of three steps and let each step own its lookup. The ordering step and the button step are private, since on their own they are details of loading. The take-up step is public, because following the index queue node again is useful by itself. Two public reset methods cover the orderings, and one public method sets the flag together with the button text.

The obvious alternative for the button is to give the flag's property a setter that updates the string. I avoid that. The class is marked Serializable and its properties are automatic ones, so turning one into a property with a named field could change how a field-based serializer stores it. A setter with a side effect would also act during deserialization, where the order of assignments matters. An ordinary method leaves the stored members exactly as they are.

Another option is to have loading notice that a saved ordering no longer matches the property types and repair it. I reject that for two reasons. The ordering is a string whose layout is built by ConstsToRefactor, and taking it apart here would tie this class to that layout. More importantly, it would change saved user choices without being asked. An explicit reset keeps that decision with the caller, and it uses the same default builders as loading does.

Take a profile with DocView_Columns_Ordering set to "saved" and Search_Columns_Ordering set to three spaces. Under the present lines the property types are read, "saved" stays, and the search ordering becomes the default. Under the new lines the same thing happens: one string is blank, so the list is read once and only the search ordering is assigned. If the search ordering is "other" instead, the present lines still read the list and use it for nothing, while the new lines return before the query. Both strings keep their values either way.

Now take the flag. Suppose it is false when the profile loads, so the button holds "AddToPublicDocuments". If a caller then assigns true to Is_Add_Document_Use_Last_Location, the present code leaves the button at "AddToPublicDocuments" until the next load. Calling SetAddDocumentUseLastLocation(true) sets the flag and moves the text to "UseLastLocationWhenAdding" at once, without touching the database. Assigning the property directly behaves as it does today, so I say so in its comment and point to the method.

Both blank checks are taken before either ordering is assigned. That is safe because each assignment writes only its own string, so neither can change the answer for the other. When both are blank, the single list is still passed to both default builders, document view first and search second, as now. I keep the arguments of the property type query exactly as they stand, including View access, the UserDefined category and the session's profile, so defaults come from the same set of types as before.

The order of lookups is kept too: property types, when they are needed, come before the user and the index queue node. One small difference appears only on failure. Today the user lookups finish before any ordering is assigned; afterwards a blank ordering may already hold its default when Read_User_Info_ByID_FromDb or GetUserIndexQueueNode throws. The exception still reaches the caller, and the value left behind is the one a successful load would have produced, so I accept that in exchange for steps that stand alone.

A failure in the property type query also no longer stops a load that has no use for the list. That follows directly from not asking. For a profile with a blank ordering, the failure surfaces as it does now. A reset always runs the query before assigning, so if the query throws, the old ordering is still there. A missing index queue node is not handled specially today, and RefreshTakeUpNode does not change that.

Existing callers need no change. LoadComplexDefaults keeps its name, parameter and void return, and every property keeps its type and accessors. ProfileConverter builds the object with the parameterless constructor and fills properties such as DocView_Columns_Ordering one at a time, which goes on working. The comments do need attention: the file header says the property types are always read, and the remarks on the derived properties name loading as the only thing that updates them. I bring those in line with the new behaviour.

Tests should pin the loading rules first: a non-blank ordering survives, a blank or whitespace one is filled, and the property types are not queried when neither is blank. Then each reset should replace a saved value and leave the other ordering, the take-up node and the button alone. For the button, calling the method with true and then false should give both texts in turn. Checking the query count probably needs a substitute data source behind the session, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a user's profile settings as plain auto-properties, marked Serializable so the whole set
  * can be stored and restored as one object. LoadComplexDefaults fills the few settings that need
- * database lookups: it reads the user-defined property types visible to the session's profile, the
- * current user's record and that user's index queue node. Column orderings receive defaults only
- * when they are blank, while the take-up node and the add-to-location button are recomputed on
- * every call. Properties without defaults start at their language defaults: null for strings and
+ * database lookups: it reads the current user's record and that user's index queue node and, only
+ * when a column ordering is blank, the user-defined property types visible to the session's
+ * profile. Non-blank orderings are kept, while the take-up node and the add-to-location button are
+ * recomputed on every call. Each of these settings can also be renewed on its own, without loading
+ * the others. Properties without defaults start at their language defaults: null for strings and
  * lists, zero for numbers and false for flags.
  */
 using System;
@@ -36,26 +37,78 @@
         /// </summary>
         public void LoadComplexDefaults(SessionBase session)
         {
-            BLDocumentManager docManager = new BLDocumentManager(session);
-            // Fetches property types with View access, all static types and only the user-defined
-            // category, evaluated against session.User_Profile; the same list feeds both
-            // column-ordering defaults.
-            List<PropType> list = docManager.Select_Document_Property_Type_List_FromDb(SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType.View, PropType.Static_Type_Enum.ALL, null, null, PropType.EnumPropertyCategory.UserDefined, false, null, session.User_Profile);
+            LoadBlankColumnsOrderings(session);
+            // Overwritten on every call, so a stored TakeUp_NodeID never survives loading.
+            RefreshTakeUpNode(session);
+            RefreshAddToLocationMenuButton();
+        }
+
+        /// <summary>
+        /// Replaces the document view ordering, blank or not, with the default for the current
+        /// property types. The search ordering is left alone.
+        /// </summary>
+        public void ResetDocViewColumnsOrdering(SessionBase session)
+        {
+            List<PropType> list = SelectUserDefinedPropTypes(session);
+            DocView_Columns_Ordering = ConstsToRefactor.Default_DocView_Columns_Ordering(session, list);
+        }
+
+        /// <summary>
+        /// Replaces the search ordering, blank or not, with the default for the current property
+        /// types. The document view ordering is left alone.
+        /// </summary>
+        public void ResetSearchColumnsOrdering(SessionBase session)
+        {
+            List<PropType> list = SelectUserDefinedPropTypes(session);
+            Search_Columns_Ordering = ConstsToRefactor.Default_Seach_Columns_Ordering(session, list);
+        }
+
+        /// <summary>
+        /// Points TakeUp_NodeID at the current user's index queue node.
+        /// </summary>
+        public void RefreshTakeUpNode(SessionBase session)
+        {
             BLUserManager userManager = new BLUserManager(session);
             // Reloads the current user from the database, not from an object already in memory.
             UserInfo.UserInfo userInfo = userManager.Read_User_Info_ByID_FromDb(session.Current_User_ID);
-            // The user's index queue node supplies TakeUp_NodeID below.
             DocNode docNode = userManager.GetUserIndexQueueNode(userInfo);
-
+            TakeUp_NodeID = docNode.Node_ID;
+        }
+
+        /// <summary>
+        /// Sets Is_Add_Document_Use_Last_Location and the menu button that depends on it together,
+        /// without any database lookup.
+        /// </summary>
+        public void SetAddDocumentUseLastLocation(bool useLastLocation)
+        {
+            Is_Add_Document_Use_Last_Location = useLastLocation;
+            RefreshAddToLocationMenuButton();
+        }
+
+        private void LoadBlankColumnsOrderings(SessionBase session)
+        {
             // Blank or whitespace-only orderings are replaced, and any saved non-blank ordering is
             // kept even if the property types have changed since it was saved.
-            if (string.IsNullOrWhiteSpace(DocView_Columns_Ordering)) DocView_Columns_Ordering = ConstsToRefactor.Default_DocView_Columns_Ordering(session, list);
-            if (string.IsNullOrWhiteSpace(Search_Columns_Ordering)) Search_Columns_Ordering = ConstsToRefactor.Default_Seach_Columns_Ordering(session, list);
-
-            // Overwritten on every call, so a stored TakeUp_NodeID never survives loading and
-            // always follows the user's index queue node.
-            TakeUp_NodeID = docNode.Node_ID;
-
+            bool isDocViewBlank = string.IsNullOrWhiteSpace(DocView_Columns_Ordering);
+            bool isSearchBlank = string.IsNullOrWhiteSpace(Search_Columns_Ordering);
+            // The property types are only needed to build a default.
+            if (!isDocViewBlank && !isSearchBlank) return;
+
+            List<PropType> list = SelectUserDefinedPropTypes(session);
+            if (isDocViewBlank) DocView_Columns_Ordering = ConstsToRefactor.Default_DocView_Columns_Ordering(session, list);
+            if (isSearchBlank) Search_Columns_Ordering = ConstsToRefactor.Default_Seach_Columns_Ordering(session, list);
+        }
+
+        private static List<PropType> SelectUserDefinedPropTypes(SessionBase session)
+        {
+            BLDocumentManager docManager = new BLDocumentManager(session);
+            // Fetches property types with View access, all static types and only the user-defined
+            // category, evaluated against session.User_Profile.
+            return docManager.Select_Document_Property_Type_List_FromDb(SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType.View, PropType.Static_Type_Enum.ALL, null, null, PropType.EnumPropertyCategory.UserDefined, false, null, session.User_Profile);
+        }
+
+        private void RefreshAddToLocationMenuButton()
+        {
             // Stores the enum member name as text: "UseLastLocationWhenAdding" when the flag is
             // true and "AddToPublicDocuments" otherwise.
             if (Is_Add_Document_Use_Last_Location) AddToLocationMenuButtonEnum = UiMenuItemEnum.UseLastLocationWhenAdding.ToString();
@@ -76,17 +129,26 @@
 
         public string CommonIndexes { get; set; }
 
+        /// <summary>
+        /// LoadComplexDefaults fills this only when it is blank; ResetDocViewColumnsOrdering
+        /// replaces a saved value as well.
+        /// </summary>
         public string DocView_Columns_Ordering { get; set; }
 
+        /// <summary>
+        /// LoadComplexDefaults fills this only when it is blank; ResetSearchColumnsOrdering
+        /// replaces a saved value as well.
+        /// </summary>
         public string Search_Columns_Ordering { get; set; }
 
         /// <summary>
-        /// Set by LoadComplexDefaults from the index queue node's ID.
+        /// Set by LoadComplexDefaults and RefreshTakeUpNode from the index queue node's ID.
         /// </summary>
         public long TakeUp_NodeID { get; set; }
 
         /// <summary>
-        /// Holds a UiMenuItemEnum member name as a string, not the enum value itself.
+        /// Holds a UiMenuItemEnum member name as a string, not the enum value itself. Set by
+        /// LoadComplexDefaults and SetAddDocumentUseLastLocation.
         /// </summary>
         public string AddToLocationMenuButtonEnum { get; set; }
 
@@ -143,8 +205,8 @@
         public bool Is_Add_Document_Index_Later { get; set; }
 
         /// <summary>
-        /// Read by LoadComplexDefaults to choose AddToLocationMenuButtonEnum, so changing it later
-        /// does not update that string until the method runs again.
+        /// Read by LoadComplexDefaults to choose AddToLocationMenuButtonEnum. Assigning it directly
+        /// does not update that string; SetAddDocumentUseLastLocation changes both together.
         /// </summary>
         public bool Is_Add_Document_Use_Last_Location { get; set; }
 
